When a level ends, the game-over screen can only move on to the next level or go back through the menus. Nothing starts the same level again. An endless run has the same gap: to play the same endless world again, the player has to reopen the endless world-select screen and pick it.

Add a retry action that replays whatever was played last:
- the same world level, with the same world and last-level handling, or
- the same endless world, going through the loading screen only when needed.

It should respect blocked controls like moving on does. When there is nothing to replay, it should show an error popup.

Right now this class can start play in exactly two ways. The first is `setupLevel`, which `levelInfo` reaches through `ll.setupLevel(lvl_id, lastLevel)`. The second is `playEndless(wid)`, which the endless world cards use. `nextLevel` is built on the first: it works out `gc.currentLevel + 1`, checks the unlock rules, and calls `levelInfoContainers[nextLevel].playLevel()`. Nothing in the class replays the level that was just played. An endless run has no replay either. `playEndless` uses its `wid` argument and then forgets it, so later nothing knows which endless world was running.

That is the gap. A retry button on the game-over screen is the obvious companion to the next-level button, and it belongs beside `nextLevel`. `nextLevel` already owns the "start something from the game-over screen" path, and it already holds the two world-mode rules retry needs. It does nothing while `nm.controls_blocked` is true. When it does start a level, it first turns `nm.hitarea` on.

For world mode, the replay should go through the level's own `levelInfo` by calling `levelInfoContainers[gc.currentLevel].playLevel()`. It should not call `setupLevel` directly. `nextLevel` does it this way, and `playLevel` is what supplies the correct `lastLevel` flag when it calls back into `setupLevel`. If I called `setupLevel` myself I would have to guess that flag, and `nm.lastLevel` feeds the world-versus-level unlock decision in both `nextLevel` and `goManager.checkNextWorld`.

The class doc says `levelInfoContainers` is indexed by level index, and that is what `gc.currentLevel` refers to. Retry also never changes `nm.currentWorld`, unlike the last-level branch of `nextLevel`. The scroller position, `gc.loadWorld(nm.currentWorld)` and the scene comparison in `setupLevel` therefore all see the same world as the first attempt. Since the world's scene is then probably still current, `setupLevel` should take its direct `nm.showGameUI()` branch instead of the loading screen.

For endless mode, I need the world id that was last passed to `playEndless`. I will keep it in a private int that starts at -1 and is set at the top of `playEndless`. Retry then just calls `playEndless` again with that id. This keeps the existing choice intact: if `gc.endlessLoaded` is false the loading screen appears, otherwise `nm.showGameUI()` runs directly, and `gc.setupEndlessMode(wid)` starts in both cases. I considered storing the id in `gc` or `nm`, but those belong to other classes. Here it only has to live as long as the loader, and a private field does not change anything other files read.

The next question is how retry decides which of the two to replay. The only mode signal in this file is `gc.gameType == "world"`, which `setupLevel` already uses to decide about pausing bosses. I do not know the string the endless mode sets, so I will not compare against one. The world branch is keyed on `gc.gameType == "world"`. The endless branch depends on the remembered id being a valid index into `endlessWorldContainers`.

To stop an old endless id from surviving a switch back to levels, `setupLevel` resets the field to -1. After that, a non-world retry only replays an endless run if an endless run really was the last thing started. Clearing the field in `setupLevel` is enough, because every world level start goes through it.

Bounds matter in both branches, so I will put them into one public query that says whether a retry is possible. In world mode it needs `gc.currentLevel` to be at least 0 and below `levelInfoContainers.Length`. Otherwise it needs the remembered id to be at least 0 and below `endlessWorldContainers.Length`. The game-over UI can probably use the same query to hide the retry button when nothing is replayable.

The retry action calls this query first. If the answer is no, it shows an error popup through `gc.pg.showErrorPopup`, the same way `nextLevel` and `playEndlessLocked` report refusals. The text is new, "THERE IS NOTHING TO RESTART YET.", and in the same all-caps style as the existing messages.

I check blocked controls before anything starts, and the check applies to both branches. In `nextLevel` the world index can change before the blocked-controls check fails. Retry has no such side effect, so it simply returns early and leaves the state untouched.

Example one, world mode. `gc.gameType` is "world" and `gc.currentLevel` is 12. Today the game-over screen can only reach level 13 through `nextLevel`, and only if `levelInfoContainers[13].locked` is false. With the new lines, retry (controls not blocked) sets the hitarea active and calls `levelInfoContainers[12].playLevel()`. The new line in `setupLevel` then puts the remembered endless id back to -1, though it already is -1. With `gc.currentLevel` at 40 and only 40 containers, the query returns false and the popup appears instead of an out-of-range index.

Example two, endless. The player enters endless world 2, so `playEndless(2)` runs and the field becomes 2. On retry, `gc.gameType` is presumably not "world". Since 2 is below `endlessWorldContainers.Length`, retry calls `playEndless(2)`. At that point `gc.endlessLoaded` is probably true, so the game UI is shown directly and `setupEndlessMode(2)` starts again. If the player then opens a world level, `setupLevel` runs and the field drops back to -1. A later retry, once `gc.gameType` is "world" again, then replays that level instead.

There are a few edge cases. The first is boss levels. `setupLevel` pauses `boss1`, `boss2` or `boss3` when `gc.currentLevel` is 28, 53 or 78 in world mode. On a retry of a boss level, `gc.currentLevel` is still the boss level when `setupLevel` runs, so the boss is paused just as the class expects before `goManager` later kills it on game over. The second is the tutorial. It runs through the static `levelContainer.wlc.tut` and not through this class, so retry does not touch it. The third is that nothing existing changes: `setupLevel`'s parameters, `nextLevel`, `playEndlessLocked` and the public fields stay as they are. The endless cards and `navManager` still read `endlessWorldContainers` as before, and `setupLevel` still records `nm.lastLevel` first. The header comment gets a sentence about retry so the class description stays complete.

Tests should pin down several things:
- In world mode, retry calls `playLevel` on the container at `gc.currentLevel` and leaves `nm.currentWorld` unchanged.
- After `playEndless(wid)`, retry calls `setupEndlessMode` with the same `wid`.
- After a world level has been set up following an endless run, retry no longer takes the endless path.
- With `nm.controls_blocked` true, retry starts nothing.
- With an out-of-range `gc.currentLevel`, or with no endless run remembered outside world mode, the query returns false and the popup text is exactly "THERE IS NOTHING TO RESTART YET."

@@ -3,6 +3,8 @@
  * setupLevel records whether the level is the world's last, and nextLevel and
  * goManager.checkNextWorld read that value back. Both then decide whether to go straight to the
  * game UI or go through the loading screen of loadManager.
+ * restartLevel replays whatever was played last, the same world level or the same endless world,
+ * so the game-over screen can offer a retry next to moving on.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,12 @@
     public GameObject[] headerBtns;
 
     public endlessWorldInfo[] endlessWorldContainers;
+
+    /// <summary>
+    /// Endless world id passed to the last playEndless call, or -1 when the last thing started was
+    /// a world level (or nothing yet). restartLevel reads it to replay the same endless run.
+    /// </summary>
+    private int lastEndlessWorld = -1;
 
     // Scripts
     public loadManager lm;
@@ -56,6 +64,9 @@
         // nextLevel and goManager.checkNextWorld read this to choose between world-based and
         // level-based unlock checks.
         nm.lastLevel = last;
+
+        // A world level is now the last thing started, so a restart must not replay an endless run.
+        lastEndlessWorld = -1;
 
         // Bosses are paused only in world mode.
         if(gc.gameType == "world")
@@ -163,6 +174,53 @@
     }
 
 
+    /// <summary>
+    /// True when restartLevel has something to replay: in world mode the current level must be a
+    /// valid level index, otherwise an endless run must have been started since the last level.
+    /// </summary>
+    public bool canRestartLevel()
+    {
+        if (gc.gameType == "world")
+        {
+            return gc.currentLevel >= 0 && gc.currentLevel < levelInfoContainers.Length;
+        }
+
+        return lastEndlessWorld >= 0 && lastEndlessWorld < endlessWorldContainers.Length;
+    }
+
+    // Restart the level or endless run that was played last
+    public void restartLevel()
+    {
+        if (canRestartLevel() == false)
+        {
+            gc.pg.showErrorPopup("THERE IS NOTHING TO RESTART YET.");
+            return;
+        }
+
+        // Like nextLevel, nothing starts while the controls are blocked. Unlike nextLevel, no
+        // state has changed yet at this point.
+        if (nm.controls_blocked == true)
+        {
+            return;
+        }
+
+        if (gc.gameType == "world")
+        {
+            // Show Hitarea
+            nm.hitarea.SetActive(true);
+
+            // Replay the same level through its own levelInfo, so setupLevel gets the right last
+            // level flag. The world index is left unchanged.
+            levelInfoContainers[gc.currentLevel].playLevel();
+        }
+        else
+        {
+            // Replay the same endless world; playEndless picks the game UI or the loading screen.
+            playEndless(lastEndlessWorld);
+        }
+    }
+
+
     // Start Tutorial
     public void startTutorial()
     {
@@ -212,6 +270,9 @@
 
     public void playEndless(int wid)
     {
+        // Remembered so restartLevel can replay this same endless world.
+        lastEndlessWorld = wid;
+
         // The loading screen appears only the first time endless is entered; after that the game
         // UI is shown directly, and setupEndlessMode starts in both cases.
         if (gc.endlessLoaded == false)
